Looking up an analytic property value by element spells out the same map, branch and element match twice, once for tracked entities and once for the database. If one copy is changed and the other is not, the two searches could disagree about which row belongs to an element. State the match in one place, with lookup results and the method's signature unchanged.

`GetByElementAsync` searches `propertyValues.Local` first and queries the database only when nothing tracked matches. Both searches compare `MapId`, `BranchId` and `ElementId`, and each carries its own copy of the three comparisons. The copies agree today, so no wrong result comes out of this code. The weakness is that the fallback only makes sense while both halves mean the same thing by "this element", and nothing but careful editing keeps them in step. If a fourth condition reached only the database query, a tracked row that fails it would still be returned from `Local`.

The copies exist because the two calls need different types. The in-memory `FirstOrDefault` takes a delegate, while `FirstOrDefaultAsync` takes an expression tree that EF Core can translate to SQL. A shared bool-returning method would serve only the first, since EF Core cannot look inside an ordinary method call. The shared form therefore has to be an expression: a private `MatchesElement` builds it from the three ids, the database query takes it as it stands, and the `Local` search uses it through `Compile()`. The ids are still captured variables inside the lambda, so EF Core should go on sending them as query parameters and reusing its query plan.

The price is one compilation of a small expression per lookup, including lookups that `Local` answers without a database call. I accept that for a single definition, and a short comment says why the call is there. Running the expression through `Local.AsQueryable()` would hide the compilation rather than avoid it. Dropping the `Local` search is no option, because a database query alone misses an entity that has been added but not saved. If this method turns out to sit in a very tight loop, the compile cost is the thing to measure.

Take a tracked, unsaved row with map M, branch B and element E1. Asking for M, B, E1 matches it in `Local` under the present lines, and the compiled predicate matches the same row and returns the same instance. Asking for M, B, E2 fails the `ElementId` comparison in both versions and goes on to the database, which yields the stored row or null. Asking for E1 under another branch also passes over the tracked row. The order of the searches, the early return and the cancellation token all stay as they are.

A test should pin down both paths with the same ids: an added but unsaved entity comes back as the same instance, and a saved row is found from a fresh context. It should also vary the map, branch and element one at a time and expect null each time, so that losing any comparison from the shared predicate shows up. Running the database cases against a relational provider is worthwhile, because that also proves the expression still translates.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Infrastructure.Persistence.Context;
 using WelveLia.Projections.Models.Properties;
@@ -17,13 +18,12 @@
         Guid elementId,
         CancellationToken ct = default)
     {
+        var matchesElement = MatchesElement(mapId, branchId, elementId);
+
         // Local is searched first so an entity added but not yet saved is found. A database query
         // alone would miss it, and a caller could then add a second row for the same element.
-        var inMemory = propertyValues.Local
-            .FirstOrDefault(projection =>
-                projection.MapId == mapId &&
-                projection.BranchId == branchId &&
-                projection.ElementId == elementId);
+        // Local is an in-memory collection, so the expression has to be compiled to a delegate.
+        var inMemory = propertyValues.Local.FirstOrDefault(matchesElement.Compile());
 
         if (inMemory is not null)
             return inMemory;
@@ -31,11 +31,22 @@
         // Returns null when nothing matches. Without ordering, which of several matching rows
         // comes back is unspecified. A loaded entity becomes tracked, so later calls find it in
         // Local.
-        return await propertyValues
-            .FirstOrDefaultAsync(projection =>
-                projection.MapId == mapId &&
-                projection.BranchId == branchId &&
-                projection.ElementId == elementId, ct);
+        return await propertyValues.FirstOrDefaultAsync(matchesElement, ct);
+    }
+
+    /// <summary>
+    /// Builds the condition that identifies an element's property value. It is an
+    /// expression so that EF Core can translate it and the tracked set can share it.
+    /// </summary>
+    private static Expression<Func<AnalyticEffectivePropertyValue, bool>> MatchesElement(
+        Guid mapId,
+        Guid branchId,
+        Guid elementId)
+    {
+        return projection =>
+            projection.MapId == mapId &&
+            projection.BranchId == branchId &&
+            projection.ElementId == elementId;
     }
 
     /// <summary>
